Someone driving the host from standard input has to know the exact "Script.method" or "Script.field.member" spelling of every control in advance. An unknown or misspelt command only prints "No control on the screen for X", with no hint of what would work. Typing help should list, for the screen as it stands, every command the host would accept: clicks with the controls they reach, the day numbers that can be clicked, the controls that can be set, and key presses. Asking for help must not advance a frame or change the screen.

Today Do splits a line into a command and one argument. It then picks one of four routes. "key" presses a key. A three-part path goes to Set. "calendar.ItemClick" looks for a live itemcontrol by day. Anything else is looked up in wires by the script's type name plus the method name. When that lookup fails, the only feedback is the Console line "No control on the screen for " followed by the command. Nothing tells the user what the current screen offers. The names are not obvious either. The menu's calendar button is "BgScript.calendarButton" rather than anything on MainMenuScript, and the ovulation toggle is reached through the field name ovultogle. So someone typing commands by hand has to read the scene builders to find them.

The information is already in the host. The wires list holds every clickable control with its script and method, and Begin clears it so it always describes the newest scene. The Do lookup already states what "clickable" means: the control exists, it is active in the hierarchy, and the script is alive. Engine.Live gives the day blocks and the scripts that Set searches. A listing command can therefore be built entirely from state the host keeps. It needs nothing new from the scripts.

I want the listing and the lookup to agree exactly. A command that help shows must be one that Do would match, and a hidden control must not be advertised. The click test moves out of the lambda in Do into a small static predicate, Shown, placed next to the wires field. Do's Find then becomes Shown(w) plus the name comparison, so its behaviour is unchanged, and Help filters wires with the same predicate. If someone later tightens the rule, for example to skip non-interactable buttons, both follow.

Clicks are grouped by the same "TypeName.method" key that Do compares against. Each group prints once, followed by the names of its shown controls in build order. That matters for the shared handlers. On the preference screen, the three minus buttons all wire to PreferenceScript.minus, both language toggles wire to lngTg, and the five style buttons wire to styleButton. Printing "PreferenceScript.styleButton (style0 style1 style2 style3 style4)" shows at a glance that one command covers them all and that the argument carries the choice. The listing is in the order the scene was built, because GroupBy keeps the order of first appearance.

On the menu, right after start, the DayPicker object is built inactive. Its minus, plus, save and close buttons are therefore not shown, and help lists neither "MainMenuScript.minus" nor "MainMenuScript.saveButton". It does list "MainMenuScript.openDayPiker (setstart)", "BgScript.calendarButton (calendar)" and the other root buttons. After "MainMenuScript.openDayPiker" shows the picker, a second help lists "MainMenuScript.minus (minus minus minus)". Under the present code, typing "MainMenuScript.minus 0" before the picker is open prints only "No control on the screen for MainMenuScript.minus". The new message adds that help lists the commands.

Day blocks have no wire, so they need their own line. Do finds them through Engine.Live<itemcontrol>() with no activity check. Help uses the same call and prints the days as "calendar.ItemClick (1 2 3 …)". It prints that line only when at least one block is live, so the menu and the other screens do not show an empty entry. The template block sits under an inactive prefabs root. Live probably skips it, as the calendar builder's comment says, so only the copies appear, matching what Do can click.

The Set route is the least discoverable, because its path names a script field, not a control. Set takes the first live script whose type name matches, reads the named field (public or not, through the Fields flags), and sets a public field on the control it finds. Help follows the same rules. It groups Engine.Live<MonoBehaviour>() by type name and keeps the first of each group, which is the one Set's Find would take. It then walks that script's fields with the same Fields flags. A field is listed when its value is a Toggle, listed as isOn, or a Text, listed as text. The object must also be active and have a wire, because only a wired control fires a handler the way its user would. On the note screen this gives "AddNoteScript.NoteField.text value". On preference it gives "PreferenceScript.ovultogle.isOn value". Texts such as calendar's mounth or temptext carry no wire and stay out, since setting them would only change a display. The langTouggle field holds an array, not a component, so it is not listed. That is also correct, because Set could not reach an isOn through an array.

Toggle is tested before Text, so a field typed as Toggle is always offered as isOn. Button fields, such as the calendar's buttonOpenNote, are neither, and stay out. A destroyed component is skipped by the implicit bool check before gameObject is touched, the same way Print and Do already treat Unity objects.

Keys get one fixed line saying that "key" takes a KeyCode name such as Escape. The list of KeyCode values is far too long to print, and Do parses it with Enum.Parse anyway.

Help must not change the program's state. Every other route in Do ends with Frames(). That runs at least one frame, so a pending coroutine step or a due load would happen just because someone asked what they could type. The help branch therefore writes the listing and returns before any routing or framing. I check words[0] against "help" right after the argument is split off, so "help" with trailing words still works. The comment above Frames() says it runs even after an unknown command, and that stays true. I extend it to say that help returns before it, so the comment does not overstate when a frame runs. Main still prints the screen after the command, so the user sees the unchanged screen below the listing. That keeps Main's loop exactly as it is.

I also considered reporting the possible commands only inside the unknown-command message. That would print a long block after every typo, and the list would mix with the screen output. A separate command keeps the error short and lets the user ask when they want to. Having Help return a string, as Screen does, lets tests assert on it directly without capturing the Console. It is public for the same reason Screen is.

Nothing that callers rely on moves. Start, Do and Screen keep their signatures and results. The screen text is built by Print alone and is untouched, so the assertions on "logo_ru [logo_ru]", "background [background3]" and the toggle lines still hold. The only changed output is the Console line for an unmatched command, which now ends with "; help lists the commands". That line is not part of the screen string the tests inspect.

A test should pin down four things. Right after Start, Help() contains "BgScript.calendarButton (calendar)" and does not contain "MainMenuScript.minus". After "MainMenuScript.openDayPiker" it contains "MainMenuScript.minus (minus minus minus)". On the preference screen it contains "PreferenceScript.styleButton (style0 style1 style2 style3 style4)" and "PreferenceScript.ovultogle.isOn value". Host.Do("help") must also leave Host.Screen() identical to what it was before the call.

@@ -29,6 +29,12 @@
   /// clears the list, so only the newest scene's controls stay.
   /// </summary>
   static readonly List<(GameObject control, MonoBehaviour script, string method)> wires = new List<(GameObject, MonoBehaviour, string)>();
+  /// <summary>
+  /// Holds for a wire that a click can reach: its control is shown and its script is alive. Do
+  /// matches only these, and Help lists only these, so the two always agree.
+  /// </summary>
+  static bool Shown((GameObject control, MonoBehaviour script, string method) w) =>
+    w.control && w.control.activeInHierarchy && w.script;
   /// <summary>
   /// Filled while one scene is built and read by that scene's Finish; Begin replaces both lists.
   /// </summary>
@@ -74,7 +80,8 @@
 
   /// <summary>
   /// "Script.Method [arg]" clicks a shown control wired to that handler; "Script.field.member value"
-  /// sets a control as its user would; "key Escape" presses a key for one frame.
+  /// sets a control as its user would; "key Escape" presses a key for one frame; "help" lists the
+  /// commands the current screen accepts and runs no frame.
   /// </summary>
   public static void Do(string line)
   {
@@ -83,6 +90,12 @@
     var words = line.Trim().Split(' ', 2);
     var path = words[0].Split('.');
     var arg = words.Length > 1 ? words[1] : null;
+    // Only prints; it returns before Frames, so asking what to type changes nothing on the screen.
+    if (words[0] == "help")
+    {
+      Console.Write(Help());
+      return;
+    }
     // A key press lasts only the next frame, because Frame clears keys. Day blocks are copies that
     // calendar makes at run time and have no wire, so "calendar.ItemClick 10" clicks the shown
     // block whose day is 10, and an unknown day does nothing.
@@ -97,14 +110,15 @@
       // The first match wins. Menu's three minus buttons share one name, and the argument tells
       // the handler which row, as in "MainMenuScript.minus 1". Hidden or destroyed controls never
       // match.
-      var wire = wires.Find(w => w.control && w.control.activeInHierarchy && w.script && w.script.GetType().Name + "." + w.method == words[0]);
+      var wire = wires.Find(w => Shown(w) && w.script.GetType().Name + "." + w.method == words[0]);
       // With no match, Find gives the default tuple, whose control is null.
       if (wire.control == null)
-        Console.WriteLine("No control on the screen for " + words[0]);
+        Console.WriteLine("No control on the screen for " + words[0] + "; help lists the commands");
       else
         Call(wire.script, wire.method, arg);
     }
-    // Runs even after an unknown command, so a due load or coroutine step still happens.
+    // Runs even after an unknown command, so a due load or coroutine step still happens. Only help
+    // returns before it.
     Frames();
   }
 
@@ -148,6 +162,32 @@
     var screen = new StringBuilder("---- screen\n");
     Engine.Roots.ForEach(g => Print(g, "", screen));
     return screen.ToString();
+  }
+
+  /// <summary>The commands Do accepts on the current screen, one a line, with what each reaches.</summary>
+  public static string Help()
+  {
+    var help = new StringBuilder("---- commands\n");
+    // Clicks, in the order the scene built them. Controls sharing a handler are listed together
+    // under one command, whose argument tells the handler which of them is meant.
+    foreach (var g in wires.Where(Shown).GroupBy(w => w.script.GetType().Name + "." + w.method))
+      help.AppendLine(g.Key + " (" + string.Join(" ", g.Select(w => w.control.name)) + ")");
+    // Day blocks have no wire; these are the days that "calendar.ItemClick day" finds.
+    var days = Engine.Live<itemcontrol>().Select(b => b.day.ToString()).ToList();
+    if (days.Count > 0)
+      help.AppendLine("calendar.ItemClick (" + string.Join(" ", days) + ")");
+    // Controls that Set can change: the first live script of each type, as Set takes, and its
+    // fields holding a shown toggle or text that has a wire, so that setting it calls a handler.
+    foreach (var script in Engine.Live<MonoBehaviour>().GroupBy(s => s.GetType().Name).Select(g => g.First()))
+      foreach (var field in script.GetType().GetFields(Fields))
+      {
+        var c = field.GetValue(script) as Component;
+        var member = c is Toggle ? "isOn" : c is Text ? "text" : null;
+        if (member != null && c && c.gameObject.activeInHierarchy && wires.Any(w => w.control == c.gameObject))
+          help.AppendLine(script.GetType().Name + "." + field.Name + "." + member + " value");
+      }
+    help.AppendLine("key name (a KeyCode, such as Escape)");
+    return help.ToString();
   }
 
   static void Print(GameObject g, string indent, StringBuilder screen)
